The rotary table class sends every move it is asked for and keeps no idea of where the table is. A wrong angle, or a run of relative moves that adds up, can drive the fixture into its cables or neighbouring hardware. Users need to set an allowed travel range, with SetTravelLimits(min, max) and ClearTravelLimits(), and read back the angle the table was last commanded to. Moves outside the range should be refused without anything being sent. With no range set, every existing call must behave exactly as it does today.

Today every motion method turns its argument straight into a controller command and writes it. MoveAbsolute multiplies degrees by MULTIPLIER and sends "IA1M{0:+0;-0},R". MoveRelative does the same with "I1M…". ReturnToZero sends "IA1M0,R". Each returns whatever send returned. Nothing records the commanded angle, so the class cannot tell whether a request makes physical sense. A caller who passes 450 instead of 45, or chains MoveRelative calls until they overshoot, gets the motion with no warning. Only the controller's mechanical stops catch it, and Init exists to find those stops.

What is missing is a software travel range. A caller sets it once, and the class checks targets against it before anything goes on the wire. Checking a relative move needs a known starting angle, so the class also has to track the commanded position. The two belong together. The range is the purpose, and the position is what makes it enforceable.

I track position as a nullable int in degrees, measured from the zero index. Null means unknown, and that matters more than the number. SetZeroIndex sends "N\r", which by its own comment makes the current place the 0 degree position, so a successful send sets the position to 0. ReturnToZero drives to index 0, so success also sets 0. A successful MoveAbsolute(degrees) sets the position to degrees. A successful MoveRelative adds degrees to a known position, and a null position stays null because the lifted addition on int? keeps it null. Three things make the position unknown. Connect gives no information about where a previous session left the table. Stop sends "K", which halts partway through a move. Init's "F" drives the table to find its stops. In Init the clear happens as soon as "F" is written, because the table is moving whether or not the follow-up "setL1M2\r" gets out.

Position tracks what was commanded, not a measured reading. The Ready reply only signals readiness, and inventing a position query in the controller protocol is not something I want to do. So Position is the angle the table is heading to or has reached after the last accepted command. That is exactly the quantity a limit check needs: the target.

For the limits I expose MinDegrees and MaxDegrees as read-only nullable properties. They change only through SetTravelLimits(minDegrees, maxDegrees) and ClearTravelLimits(). Plain public setters would be simpler, but they allow an inverted pair. With min greater than max the range is empty, and every move would be refused with no explanation. SetTravelLimits rejects that case by returning false and leaving the old limits alone. That fits the class, where every operation reports success as a bool rather than throwing. ClearTravelLimits puts both back to null.

The checks sit in two private helpers next to the other private methods. withinLimits(degrees) tests the target inclusively against whichever bound is set. hasLimits() says whether any bound is set. MoveAbsolute checks its argument directly, so it works even when the position is unknown, because an absolute target does not depend on where the table is. ReturnToZero checks 0. That looks odd, but if someone sets a range such as 10 to 90, a return to index zero leaves the range just like any other target, and treating it differently would be inconsistent.

MoveRelative is the delicate one. When no limit is set it must behave exactly as today: send, report the result, and adjust a known position along the way. When a limit is set and the position is known, it checks position plus degrees. When a limit is set and the position is unknown, it cannot check anything. It could send anyway or refuse. I refuse. The point of the range is that nothing outside it gets commanded, and after Stop or Init there is no way to tell. The caller recovers with a MoveAbsolute, a ReturnToZero or a SetZeroIndex, each of which sets a known position again. The comment in MoveRelative says so, so the false result is not a mystery.

A refused move sends nothing and leaves the position unchanged. A move whose send fails also leaves the position unchanged, because the update only happens inside the successful branch. A failed write means the controller never got the command, so the old value is still the best guess. For Stop and Init I clear only when the stopping or homing command actually went out. If "K" cannot be written, the move it meant to halt presumably carries on to the commanded target, and the stored value still describes that target.

Here are concrete values. Suppose SetTravelLimits(-90, 90) followed by SetZeroIndex. Position is now 0. MoveRelative(90) checks 0 + 90 = 90, which passes because the bound is inclusive. It sends "I1M+7200,R" and the position becomes 90. A further MoveRelative(15) checks 105 against 90 and returns false with nothing written, where today it would send "I1M+1200,R" and swing the table past its range. MoveAbsolute(120) likewise returns false instead of sending "IA1M+9600,R", and MoveAbsolute(-45) goes out as "IA1M-3600,R" with the position set to -45.

With no limits set, every path reduces to the present behaviour plus bookkeeping. Take the sequence the tests run: Init, MoveAbsolute(5), MoveRelative(-10), SetZeroIndex, MoveRelative(90), Stop. It sends the same bytes in the same order and returns the same results. The only difference is that Position now reads null after Init, then 5, then -5, then 0, then 90, and null after Stop. The example program sets no limits, so its SetRotationRate(90), MoveAbsolute(45) and ReturnToZero calls are unaffected. The command formats stay as they are, including the missing carriage returns on some of them, because the controller depends on them.

The limits and the position are both measured from the zero index, and SetZeroIndex moves that index. After SetZeroIndex the same numeric limits describe a different physical range. That follows from how the controller frames its angles, and converting limits automatically would need the old position, which may be unknown. So I state in the SetZeroIndex comment that the limits apply from the new reference onward, and leave redefining them to the caller.

Rotation rate stays out of this. SetRotationRate affects how fast the table moves, not where it can go, and it touches neither the position nor the range. Ready and the connection methods also stay as they are. The only exception is Connect clearing the position once the port actually opens. Disconnect needs nothing, because the next Connect clears the position anyway.

Tests should cover several cases. An inverted SetTravelLimits returns false and keeps the earlier values. With a range set, MoveAbsolute just outside either bound returns false and writes nothing, while exactly on a bound it succeeds. MoveRelative after Stop or Init is refused while limits are set and allowed when they are cleared. ReturnToZero is refused when the range excludes zero. Position follows the expected sequence through absolute, relative and zero-index operations. Every existing assertion should also pass unchanged with no limits configured.

@@ -8,7 +8,29 @@
         private const int MULTIPLIER = 80;
         private const int BAUD = 9600;
         private SerialPort serialPort;
+        private int? position;
         public string PortName { get; set; }
+
+        /// <summary>
+        /// Lowest angle, in degrees relative to the zero index, that a move may target. Null
+        /// means there is no lower limit. Changed through SetTravelLimits and ClearTravelLimits.
+        /// </summary>
+        public int? MinDegrees { get; private set; }
+
+        /// <summary>
+        /// Highest angle, in degrees relative to the zero index, that a move may target. Null
+        /// means there is no upper limit. Changed through SetTravelLimits and ClearTravelLimits.
+        /// </summary>
+        public int? MaxDegrees { get; private set; }
+
+        /// <summary>
+        /// The angle, in degrees relative to the zero index, that the table was last commanded
+        /// to. Null when it is not known: after Connect, Init or Stop, or after a relative move
+        /// made from an unknown position.
+        /// </summary>
+        public int? Position {
+            get { return position; }
+        }
 
         /// <summary>
         /// The port starts as COM1 at 9600 baud, 8N1; PortName replaces the port name on each
@@ -26,6 +48,8 @@
                 // open port throws and returns false.
                 serialPort.PortName = PortName;
                 serialPort.Open();
+                // Nothing is known yet about where the table was left.
+                position = null;
                 success = true;
             }
             catch {
@@ -85,18 +109,62 @@
                 return false;
         }
 
+        // Checks a target angle, in degrees relative to the zero index, against the travel limits
+        private bool withinLimits(int degrees) {
+            if (MinDegrees.HasValue && degrees < MinDegrees.Value)
+                return false;
+            if (MaxDegrees.HasValue && degrees > MaxDegrees.Value)
+                return false;
+            return true;
+        }
+
+        // True when either travel limit is set
+        private bool hasLimits() {
+            return MinDegrees.HasValue || MaxDegrees.HasValue;
+        }
+
+        /// <summary>
+        /// Restricts moves to targets between minDegrees and maxDegrees inclusive, measured from
+        /// the zero index. Returns false, leaving the limits unchanged, if minDegrees is greater
+        /// than maxDegrees.
+        /// </summary>
+        public bool SetTravelLimits(int minDegrees, int maxDegrees) {
+            if (minDegrees > maxDegrees)
+                return false;
+
+            MinDegrees = minDegrees;
+            MaxDegrees = maxDegrees;
+            return true;
+        }
+
+        // Removes the travel limits so that every move is sent as requested
+        public void ClearTravelLimits() {
+            MinDegrees = null;
+            MaxDegrees = null;
+        }
+
         // Makes the current position the 0 degree position
         public bool SetZeroIndex() {    
-            if (send("N\r"))
-                return true;
+            if (send("N\r")) {
+                // The current position becomes the new 0 degree reference, and the travel limits
+                // are measured from it from now on.
+                position = 0;
+                return true;
+            }
             else
                 return false;
         }
 
         // Returns the rotary table to the 0 degree index position at the max speed
         public bool ReturnToZero() {
-            if (send("IA1M0,R"))
-                return true;
+            // Zero is refused like any other target when the travel limits exclude it.
+            if (!withinLimits(0))
+                return false;
+
+            if (send("IA1M0,R")) {
+                position = 0;
+                return true;
+            }
             else
                 return false;
         }
@@ -104,6 +172,8 @@
         // Auto find mechanical stops
         public bool Init() {
             if (send("F")) {
+                // Finding the mechanical stops drives the table, so where it ends up is not known.
+                position = null;
                 // The second command goes out only after a one second pause, and only if "F" was
                 // written.
                 Thread.Sleep(1000);
@@ -118,8 +188,11 @@
 
         // Stop the rotary table where it is at now
         public bool Stop() {
-            if (send("K"))
-                return true;
+            if (send("K")) {
+                // The table halts partway through its move, so its angle is no longer known.
+                position = null;
+                return true;
+            }
             else
                 return false;
         }
@@ -143,12 +216,18 @@
         // Move the rotary table to the specified degree
         // relative to the current zero index
         public bool MoveAbsolute(int degrees) {
+            // A target outside the travel limits is refused and nothing is sent.
+            if (!withinLimits(degrees))
+                return false;
+
             // The requested angle is multiplied by MULTIPLIER to get the table's step count, so 90
             // degrees is sent as "IA1M+7200,R" and -90 degrees as "IA1M-7200,R".
             string command = String.Format("IA1M{0:+0;-0},R", degrees * MULTIPLIER );
 
-            if (send(command))
-                return true;
+            if (send(command)) {
+                position = degrees;
+                return true;
+            }
             else
                 return false;
         }
@@ -156,12 +235,23 @@
         //  Move the rotary table the specified degrees from the current
         //  position
         public bool MoveRelative(int degrees) {
+            // With a travel limit set, a relative move can only be checked when the position is
+            // known, so it is refused after Connect, Init or Stop until an absolute move,
+            // ReturnToZero or SetZeroIndex makes the position known again.
+            if (hasLimits()) {
+                if (!position.HasValue || !withinLimits(position.Value + degrees))
+                    return false;
+            }
+
             // Same scaling as MoveAbsolute, but the step count is taken from the current position;
             // 15 degrees becomes "I1M+1200,R" and -15 degrees "I1M-1200,R".
             string command = String.Format("I1M{0:+0;-0},R", degrees * MULTIPLIER);
 
-            if (send(command))
-                return true;
+            if (send(command)) {
+                // An unknown position stays unknown.
+                position = position + degrees;
+                return true;
+            }
             else
                 return false;
         }
